Loading or exporting a code picker question can fail without saying which question is at fault. A stored display mode that is not recognised stops loading with a generic parse error. A stored number that matches no mode is silently accepted. On export, a mapped element or position element that is not a node ends in a bare cast error. Make these failures name the code picker and the offending setting, and list the accepted modes when the mode is wrong. Numbers matching no mode should be refused too. Valid questions must load and export as before.

The constructor that takes a backend question reads the stored mode as text and hands it straight to Enum.Parse, ignoring case. When the text is not a mode name, the parser throws an ArgumentException whose message knows, at best, the text it was given. It cannot know that the text belongs to a code picker, which one it is, or what would have been acceptable. A questionnaire can hold many questions, so whoever has to repair the stored data is left searching.

There is a quieter gap in the same call. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a defined member. So a stored mode of "250" most likely becomes a ModeChoices value with no name, and loading carries on as if nothing were wrong. That is worse than the generic exception, because the bad setting is kept in the element and only shows up somewhere else later.

Conversion has a similar weakness in the other direction. Each mapped element, and the position element, is cast to INode so that its UniqueID can be stored. If either object is an IElement that is not a node, the runtime raises an InvalidCastException that talks about types only. It says nothing about whether the position element or one of the mappings is to blame, nor which field that mapping serves.

For the mode, I want one private method that parses, checks and reports. It catches the two exceptions the parser raises for bad text, ArgumentException and, for a number too large for the enum, OverflowException. It then tests a successful result with Enum.IsDefined. All three outcomes lead to a single throw, so the wording cannot drift between them, and the parser's own exception, where there is one, stays attached as the inner exception.

Falling back to the Window default for bad text is tempting, since a missing mode already behaves that way. I reject it because a missing value and a wrong value are different things: the fallback would replace a setting somebody stored, and the next export would make the replacement permanent. Comparing the text against the enum names by hand is another option, but it would refuse numeric text that matches a defined mode and loads today. Keeping Enum.Parse preserves that, along with its tolerance of case.

Exception types matter to whoever calls this. An unknown name keeps raising ArgumentException, and a failed node reference keeps raising InvalidCastException, so existing handlers for those types still apply. Two differences are noticeable: an oversized number now gives ArgumentException instead of OverflowException, and an undefined number now fails where it used to pass. Both follow from treating every unusable mode as the same kind of fault. QuestionnaireBuilder creates elements through this constructor, so whether it catches anything around that call still has to be checked.

Take a code picker with the Id "q12". With "window" stored, the present line yields ModeChoices.Window and so does the new path, because the value is defined. With "floating", assuming no mode has that name, the present line throws the parser's message; the new one says that code picker 'q12' has the unknown display mode 'floating' and lists the known names. With "250", assuming no member has that value, the present line assigns it, while the new path throws the same kind of message with no inner exception.

For the node references, a second small helper takes the object and a short description of its role. The mapping loop describes the element by the field it is mapped to, and the other call simply says position element. The helper returns the node rather than its UniqueID, so the ID is still passed on exactly as it is today. Null handling does not move: both call sites keep their existing checks, so maps without an element are still dropped and an absent position element is still left alone.

Both messages use the element's Id. In the constructor that relies on the base constructor having filled it in from the backend question, which is probably the case since it receives that question, but it deserves a quick check. The IsDefined test also assumes ModeChoices is a plain enumeration; if it were a set of combinable flags, a valid combination could be refused. A display mode is probably exclusive, so I accept that assumption. The comment above the parsing needs to change too, as it describes only unknown names, and I want the exceptions documented on the constructor and the conversion method.

Tests should pin down that "window" and a null mode load as now, and that an unknown name, an undefined number and an oversized number all give an ArgumentException containing the Id and the stored text. For conversion, an IElement stub that is not a node should be tried once as a mapped element and once as the position element, checking that the message tells the two apart and names the field in the first case. A conversion with ordinary nodes should still store the same IDs.

@@ -91,6 +91,10 @@
       DisableValidation = false;
     }
 
+    /// <summary>
+    /// Reads the scalar settings back from the custom properties of a stored question.
+    /// </summary>
+    /// <exception cref="ArgumentException">The stored mode is not a known display mode.</exception>
     public CodepickerElement(QuestionnaireQuestion backendQuestion, Interface.Layout.ILayoutPositioner container, Interface.Layout.Config.DefaultLayoutStore defaultLayout)
       : base(backendQuestion, container, defaultLayout)
     {
@@ -102,10 +106,10 @@
       Width = cp.Width;
       // A missing mode keeps the Window default. Parsing ignores case, so the lower-case text
       // written by ConvertToBackendObject, such as "window", maps back to ModeChoices.Window,
-      // while an unknown name makes Enum.Parse throw.
+      // while an unknown name or an undefined number is reported together with this element's Id.
       if (cp.Mode != null)
       {
-        Mode = (ModeChoices)Enum.Parse(typeof(ModeChoices), cp.Mode, true);
+        Mode = _ParseMode(cp.Mode);
       }
       // A fresh empty mapping replaces the initialized one, and _Init forwards changes to this
       // collection to OnChanged.
@@ -156,6 +160,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes the settings into the custom properties of a "CodePicker" question.
+    /// </summary>
+    /// <exception cref="InvalidCastException">A mapped element or the position element is not a
+    /// node, so it cannot be referenced by its UniqueID.</exception>
     public override object ConvertToBackendObject()
     {
       var question = (QuestionnaireQuestion)base.ConvertToBackendObject();
@@ -176,12 +185,13 @@
         // UniqueID.
         if (map.Element != null)
         {
-          cp.Mapping.Add(cp.Mapping.CreateMap(((INode)map.Element).UniqueID, map.Field));
+          var node = _GetNode(map.Element, "element mapped to field '" + map.Field + "'");
+          cp.Mapping.Add(cp.Mapping.CreateMap(node.UniqueID, map.Field));
         }
       }
       if (PositionElement != null)
       {
-        cp.PositionElement = ((INode)PositionElement).UniqueID;
+        cp.PositionElement = _GetNode(PositionElement, "position element").UniqueID;
       }
       question.CustomProperties = cp.ToString();
       return question;
@@ -348,6 +358,49 @@
       _mapping.Changed += OnMappingChanged;
     }
 
+    /// <summary>
+    /// Enum.Parse also accepts numbers that match no mode, so its result is checked as well.
+    /// </summary>
+    private ModeChoices _ParseMode(string storedMode)
+    {
+      object mode = null;
+      Exception cause = null;
+      try
+      {
+        mode = Enum.Parse(typeof(ModeChoices), storedMode, true);
+      }
+      catch (ArgumentException ex)
+      {
+        cause = ex;
+      }
+      catch (OverflowException ex)
+      {
+        cause = ex;
+      }
+      if (cause != null || !Enum.IsDefined(typeof(ModeChoices), mode))
+      {
+        throw new ArgumentException(string.Format(
+          "Code picker '{0}' has the unknown display mode '{1}'. Known modes are: {2}.",
+          Id, storedMode, string.Join(", ", Enum.GetNames(typeof(ModeChoices)))), cause);
+      }
+      return (ModeChoices)mode;
+    }
+
+    /// <summary>
+    /// The role describes the element in the error message, for example "position element".
+    /// </summary>
+    private INode _GetNode(object element, string role)
+    {
+      var node = element as INode;
+      if (node == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Code picker '{0}' cannot be converted: its {1} is of type {2}, which is not a node.",
+          Id, role, element.GetType().FullName));
+      }
+      return node;
+    }
+
     private void OnMappingChanged(object sender, EventArgs e)
     {
       OnChanged(EventArgs.Empty);
